The go-to-position dialog always lets the user change whether the display is centered on the cursor, even when the caller has already settled that and only wants a position. Let a caller show the centering setting as read-only. Existing callers must keep the editable option.

The form's constructor takes only a caption, so a caller has no say over the centering checkbox. CenterDisplayAtCursor reads and writes chkCenterDisplayOnCursor.Checked directly, which means that whatever the user does to the box comes back to the caller. The scripted go-to action opens this form with its own caption, hands over its stored centering flag and copies the result back. For a prompt like that, the choice may already have been made, and a stray click on the box silently overrides it.

I want an optional second constructor argument that defaults to the present behavior. It belongs next to caption because it is also decided once, when the dialog is created. I prefer disabling the checkbox to hiding it: the user still sees which centering setting applies to the position being entered, and the form is not left with an empty spot where the box was. Having the caller ignore the returned value would also protect the setting, but the user would then be offered a choice that has no effect.

Take a caller that passes a caption and sets CenterDisplayAtCursor to true. Today the user can clear the box, and the property then returns false. With the new argument set to false, the box appears ticked and disabled, and the property still returns true. If the argument is omitted, nothing touches the checkbox's enabled state, so clearing the box gives false just as it does now. Calls with no arguments or with only a caption compile unchanged.

Disabling a checkbox blocks user input but not assignments from code, so the setter keeps working after construction. That matters because callers assign the flag once the form exists, and the property's comment should say so. A test should pin down that the box is disabled only when false is passed, and that both true and false assigned through CenterDisplayAtCursor read back unchanged in that state. Moving the scripted action over to the read-only form is a separate decision for that caller.

@@ -18,7 +18,12 @@
         /// bar. If not given the default value resources:
         /// IDS_CONFIGURE_SCRIPTACTION_CAPTION is used.
         /// </param>
-        public GoToSpecifiedPositionPropertiesForm(String caption = "")
+        /// <param name="allowCenterDisplayChange"> Indicates if the user may change
+        /// whether the display is centered on the new cursor position. If false, the
+        /// option still shows the value assigned by the caller, but is read-only.
+        /// If not given the option is left editable.
+        /// </param>
+        public GoToSpecifiedPositionPropertiesForm(String caption = "", Boolean allowCenterDisplayChange = true)
         {
             InitializeComponent();
 
@@ -37,6 +42,13 @@
 
             // Only values and curves can be chosen as the position source.
             dssXPosition.Filter = DataSrcManager.PoolEntryType.Value | DataSrcManager.PoolEntryType.Curve;
+
+            // The option is disabled rather than hidden, so the user still sees which centering
+            // setting applies to the position.
+            if (!allowCenterDisplayChange)
+            {
+                chkCenterDisplayOnCursor.Enabled = false;
+            }
         }
         #endregion
 
@@ -56,6 +68,10 @@
         /// <summary>
         /// Bool to indicate if the display should be centered on the new cursor position.
         /// </summary>
+        /// <remarks>
+        /// The caller can assign this value even if the form was created with the option
+        /// read-only for the user.
+        /// </remarks>
         internal Boolean CenterDisplayAtCursor
         {
             get { return chkCenterDisplayOnCursor.Checked; }
